When a user launches the application a second time, the running copy always activates its main window, and a minimized one is restored first. This does not help applications that hide that window, for example to sit in the notification area: nothing appears and the launch looks ignored. It also does not help applications whose working window is not the main window.

An application should be able to choose which window comes forward, and to ask for a hidden window to be shown again. Applications that ask for neither must behave exactly as they do today.

BringApplicationToForeground takes Application.Current.MainWindow, returns if it is null, turns Minimized into Normal, and calls Activate. OnStartupNextInstance reaches it after OnApplicationStartupNextInstance when BringToForeground is still true, and since it is public an application can call it directly as well. So there are two fixed assumptions in one short method: the window that matters is MainWindow, and that window is already on screen in some form.

The second assumption is the more harmful one. Activate gives focus to a window that is being displayed; it does not make a hidden one visible, and neither does assigning WindowState. An application that calls Hide on its main window and keeps running therefore gets nothing from a second launch. That is the very moment the user most needs the window, because there is no taskbar button left to click, and the single-instance rule means that no fresh copy opens instead.

The first assumption matters because WPF by default makes the first Window created the MainWindow. If an application opens a small login or start window first and does its real work in another, MainWindow may not be the one the user is looking for. Today one remedy is to override the whole of BringApplicationToForeground and repeat the minimize handling and the activation. I prefer a narrow virtual method, GetWindowToActivate, that only answers which window, with MainWindow as its default. The class already works through members that derived classes supply, such as ApplicationType and RunApplication, so this fits how it is used.

For the hidden case I consider simply calling Show whenever the window is not visible. It is tempting, but wrong as a default. A MainWindow may be invisible on purpose: it may exist only as an owner for other windows, or be created and not yet shown while something else is on screen. Revealing it would change the behaviour of applications that work now. So it has to be opt-in, and a virtual property, ShowHiddenWindow, returning false is the smallest form. Being a property, it can also be computed, so an application can return true only while it is parked in the notification area.

The order of calls needs care. A common pattern is to hide the window once it has been minimized, so it can be both hidden and Minimized. I call Show first and restore afterwards, so the assignment to Normal acts on a window that is on screen, and Activate comes last as before. Showing it while it is still Minimized does not change its state, so a handler that hides the window on a change to Minimized should not fire again at that point.

Take a main window with IsVisible false and WindowState Minimized. Under the present lines the state becomes Normal, Activate is called, and IsVisible is still false, so the user sees nothing. With ShowHiddenWindow returning true, Show makes IsVisible true, the state goes from Minimized to Normal, and Activate has a real window to work on. With the property left at false, the sequence is the same as now, including the invisible result. For a visible window in state Normal, both versions do nothing but call Activate, whatever the property says.

The null check stays and now covers whatever GetWindowToActivate returns. That gives an override a simple way to say that there is nothing to bring forward. A window that has been closed is a different matter: WPF throws if Show is called on it, so an override must not hand out a closed one while ShowHiddenWindow is true. I do not want to swallow that exception, because it points at a mistake in the override.

Timing helps here too. OnStartupNextInstance calls OnApplicationStartupNextInstance before it tests BringToForeground, and the window is looked up only inside BringApplicationToForeground. An override can therefore return a window that was opened for that very launch. This is easy to break by moving the lookup earlier, so I state it in a comment at that spot and in the description of the method. The comment above the class says that it activates MainWindow, which becomes only the default, so that text has to change as well. Existing subclasses need no change, since both members are virtual with defaults rather than abstract.

A test should pin down the defaults first: a hidden main window stays hidden, and a minimized one becomes Normal. Then, with a subclass that returns true from ShowHiddenWindow, a window that is hidden and minimized should end up visible and Normal. With GetWindowToActivate overridden to return a second window, only that window should be restored, and MainWindow should keep its state. Returning null should leave everything untouched. Whether Windows really grants the foreground depends on the desktop session, so I would assert on IsVisible and WindowState rather than on focus.

@@ -7,7 +7,9 @@
 namespace LorsaRa.UI.WPF
 {
     // helper class for single instance WPF applications - use BringApplicationToForeground() if you need to bring
-    // application to foreground (works only across the same application) - activates MainWindow
+    // application to foreground (works only across the same application) - activates MainWindow by default,
+    // override GetWindowToActivate() to pick another window and ShowHiddenWindow to have a hidden window
+    // shown again (e.g. for applications living in the notification area)
     public abstract class SingleInstanceApplicationHelper : WindowsFormsApplicationBase
     {
         #region Public properties
@@ -17,6 +19,16 @@
         /// reflection.
         /// </summary>
         protected abstract Type ApplicationType { get; }
+
+        /// <summary>
+        /// Whether BringApplicationToForeground() shows the window again when it is hidden. It is
+        /// false by default, because a window may be hidden on purpose. The value is read on every
+        /// call, so an override can make it depend on the current state of the application.
+        /// </summary>
+        protected virtual bool ShowHiddenWindow
+        {
+            get { return false; }
+        }
 
         #endregion Public properties
 
@@ -33,11 +45,20 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Activates the window returned by GetWindowToActivate(), restoring it first if it is
+        /// minimized. A hidden window is shown only if ShowHiddenWindow is true.
+        /// </summary>
         public virtual void BringApplicationToForeground()
         {
-            Window appWindow = Application.Current.MainWindow;
+            Window appWindow = GetWindowToActivate();
             if (appWindow == null)
                 return;
+
+            // Show comes before the restore: a window sent to the notification area is often both
+            // hidden and minimized.
+            if (ShowHiddenWindow && !appWindow.IsVisible)
+                appWindow.Show();
 
             if (appWindow.WindowState == WindowState.Minimized)
                 appWindow.WindowState = WindowState.Normal;
@@ -50,6 +71,17 @@
 
         // implement this method to create application object and call Run (note ShutdownMode != ShutdownMode.OnExplicitShutdown may prevent the application to finish afterwards).
         protected abstract void RunApplication();
+
+        /// <summary>
+        /// Returns the window that BringApplicationToForeground() activates, MainWindow by default.
+        /// For a later launch it is called after OnApplicationStartupNextInstance, so an override
+        /// can return a window opened for that launch. Return null to activate nothing; do not
+        /// return a window that has been closed.
+        /// </summary>
+        protected virtual Window GetWindowToActivate()
+        {
+            return Application.Current.MainWindow;
+        }
 
         // override this method to handle OnStartupNextInstance event for the Application instance
         protected virtual void OnApplicationStartupNextInstance(StartupNextInstanceEventArgs args)
@@ -79,6 +111,8 @@
 
             StartupNextInstanceEventArgs newArgs = new StartupNextInstanceEventArgs(args, true);
             OnApplicationStartupNextInstance(newArgs);
+            // The window to activate is looked up only now, after the launch has been handled, so
+            // that it can be one opened for this launch.
             if (newArgs.BringToForeground)
                 BringApplicationToForeground();
         }
